When a gift card is paid by card but the cloud fails to record it, confirming again on the sheet charges the customer a second time. While the sheet stays open, confirming the same amount by card should finish the sale already paid for, using the email then entered, without another charge. Other amounts or methods should work as now. An issued card should not carry an old error.

ConfirmGiftCardSaleAsync makes a fresh id with NewOpId("gc") on every call and hands the recording to PayThenAsync. For a card, the recording runs only after ApprovedAsync, so by the time SellGiftCardAsync can throw, the money is already taken. The failure callback then clears Busy and sets an error, which leaves Issued null, so the guard at the top accepts another confirm. That confirm knows nothing of the earlier charge: it gets a new id and goes back to the terminal.

The missing piece is a memory of the charge, and I want it in GiftCardSaleUi rather than in a field on the model. A field would outlive the sheet: the next customer buying a card for the same amount could then receive one without paying. Held in the sheet state, the id and amount survive the failure callback, because it copies the current state, and they disappear when a new sheet replaces the old one. The cost is that closing the sheet after a failure still loses the link to the charge, as it does today.

The recording receives "card" only once the terminal has approved, so that is the moment to note the charge, before the cloud call. The failure callback would be the wrong place, since it probably also serves charges that never started. On the next confirm, a card method with an equal amount reuses the saved id and runs the recording directly. This path skips PayThenAsync, so it needs its own catch: the sale view discards the returned task, and an escaped exception would leave the sheet busy. Keeping the id matters if the first request did reach the cloud but its reply was lost; the cloud probably treats a repeated id as the same sale, which still has to be checked. I pass the email from the current confirm, so a mistyped address can be corrected.

Take a sale of 50 by card whose recording throws. At present a second confirm of 50 by card makes a new id and asks the terminal for another 50, so the customer can pay 100 for one card. With the charge remembered, the second confirm sends the first id to the cloud and the total stays 50. If the cashier enters 60 instead, the amounts differ, so a new id is made and 60 is charged as now; cash for 50 also takes the ordinary path. A repeated recording failure leaves the saved charge in place for another try.

One detail becomes visible on this path. The issued state is built from the captured ui, and on a retry that snapshot still holds the previous error, so the result has to clear Error explicitly, along with the saved charge. A test should fail the first cloud call after approval, confirm again, and pin down one terminal charge, the same id in both cloud calls, and an issued card with no error. It should also check that a different amount, or a reopened sheet, starts a new charge.

@@ -4,7 +4,9 @@
  * Busy and go through PayThenAsync. Non-card methods record in the cloud at once. A card payment
  * stores the recording in _onCard and starts a terminal charge with this object as owner, then
  * ApprovedAsync runs the recording or Cancelled drops it. After a cloud record, cash amounts are
- * added as a pay-in to the shift PosShiftModel holds open.
+ * added as a pay-in to the shift PosShiftModel holds open. A gift card that was charged but not
+ * recorded is remembered on its sheet; confirming it again only repeats the recording, without
+ * PayThenAsync and without a new charge.
  */
 using System.Globalization;
 using Garvora.Device;
@@ -38,6 +40,10 @@
     public bool Busy { get; init; }
     public string? Error { get; init; }
     public IssuedGiftCardView? Issued { get; init; }
+    /// <summary>
+    /// The card charge approved for this sheet whose cloud record is not confirmed yet.
+    /// </summary>
+    public (string OpId, double Amount)? Paid { get; init; }
 }
 
 /// <summary>
@@ -143,16 +149,37 @@
         if (GiftCardSale.Value is not { Busy: false, Issued: null } ui || !(amount > 0)) return;
         GiftCardSale.Value = ui with { Busy = true, Error = null };
         // The id is made once before payment, so the same id reaches the cloud whether the record
-        // happens at once or after card approval.
-        var opId = NewOpId("gc");
-        await PayThenAsync(ui.LocationId, amount, method, ui.Currency, async m =>
-        {
+        // happens at once or after card approval. A sale already charged on this sheet keeps its id.
+        var paidOpId = method == "card" && ui.Paid is { } paid && paid.Amount == amount ? paid.OpId : null;
+        var opId = paidOpId ?? NewOpId("gc");
+
+        async Task Record(string m)
+        {
+            // "card" gets here only after approval, so the charge is remembered before the cloud
+            // call that may fail.
+            if (m == "card") GiftCardSale.Update(s => s is null ? null : s with { Paid = (opId, amount) });
             var card = await _api.SellGiftCardAsync(ui.LocationId, amount, m, email, opId, Session.Life);
             await CashInAsync(m, amount, PosAppStrings.StoredValueGcSellTitle, "giftcard");
-            // Built from the captured ui, which has no error, so the sheet shows only the issued
-            // card with its code.
-            GiftCardSale.Value = ui with { Busy = false, Issued = new IssuedGiftCardView(card.Code, card.Amount, card.Emailed) };
-        }, e => GiftCardSale.Update(s => s is null ? null : s with { Busy = false, Error = e ?? PosAppStrings.StoredValueGcSaleError }));
+            // The captured ui may hold the error of an earlier attempt; the sheet shows only the
+            // issued card with its code.
+            GiftCardSale.Value = ui with { Busy = false, Error = null, Paid = null, Issued = new IssuedGiftCardView(card.Code, card.Amount, card.Emailed) };
+        }
+
+        void Failed(string? e) =>
+            GiftCardSale.Update(s => s is null ? null : s with { Busy = false, Error = e ?? PosAppStrings.StoredValueGcSaleError });
+
+        if (paidOpId is null)
+        {
+            await PayThenAsync(ui.LocationId, amount, method, ui.Currency, Record, Failed);
+            return;
+        }
+        // The money is already taken: only the cloud record is repeated.
+        try { await Record(method); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Session.Log.Warn("standaloneSale", "сертификат оплачен картой, повторная запись в облаке не удалась", ex);
+            Failed(null);
+        }
     }
 
     public async Task<bool> ApprovedAsync(CardChargeRequest request, string opId, CardTerminalPayment payment, ReaderTip readerTip)
